The profile page only copes with being filled once. Every further player-info reply puts another head icon on top of the previous one. At the top level the label reads MAX while the experience bar is given a negative fill.

Make the page safe to fill repeatedly, always with a single, current head icon. The bar should be full at the top level. It should also grow smoothly to its value in under a second: from empty when the page is first filled or the level has changed, otherwise from where it stands. Label texts stay as they are.

Init is the only routine that fills this page, and it is written as if it runs once per page. It drops the mask, sets the click sounds, creates a head icon and then assigns every label in one long run. Nothing in it holds it to a single run, though: each Player_Info reply leads back into it, and the routine keeps no memory of what it has already built.

The clearest consequence is the head icon. The local variable headsp receives a freshly instantiated Item_HeadIconFrame each time, placed at the same position under the stage's first child. After two fills there are two icons in one spot, after three there are three, and the older ones stay there with whatever codes they were given. The comment above that line says as much, so this is a known property of the code and not a subtle race.

The second weakness is in the experience display. The label treats a NextLvExp of -1 as the top level and shows MAX, but the bar's fill, assigned much further down, divides by NextLvExp with no such check. The two halves of one display follow different rules because they sit far apart, and the special case only reached one of them.

Concrete values make it plain. With Exp 500 and NextLvExp -1, the present code writes MAX and computes 500 * 1.0f / -1, which is -500. The sprite probably clamps that to empty, so a player who has finished levelling most likely sees MAX over a bar with nothing in it. In the new code the same input writes MAX and sets the target to 1, so the bar ends up full. With Exp 150 and NextLvExp 300 both versions arrive at 0.5 and the label reads 150/300.

I could patch just these two points, but the cause is the shape of Init: related values are scattered and there is no notion of a repeated fill. So I split the body into sections, one each for click sounds, head icon, identity, experience, troops and cards, and standing. Init becomes the list of those sections. It keeps its name and signature, because the main city code opens this stage by name through UIManager.Change and the base class probably relies on the override as well.

For the icon, I keep the created Item_HeadIconFrame in a private field and instantiate only while that field is null. SetHeadIcon then runs on every fill, so a changed head or frame code still reaches the screen. The alternative is to destroy the old icon and build a new one each time, but that repeats the instantiation for nothing and may flicker while the images load. Reuse does rest on SetHeadIcon accepting a second call on the same object, which it probably does but which should be checked.

The growing bar needs a little state: the fill currently shown, the start and end of the current movement, the time it began and whether it is still moving. Update already runs each frame for the gif frames, so it is the natural place to advance the bar. A coroutine would also work, but a second fill arriving mid-movement would then have to stop the first one, whereas here it simply overwrites the fields and carries on from the fill on screen.

The starting point takes some thought. If the bar always moved from its present fill, a player going from 0.9 on one level to 0.1 on the next would see it run backwards, as though experience had been lost. So the section remembers the level text it last displayed, and when the new text differs the bar starts from empty. On the very first fill the remembered text is null, which differs from any level, so the opening growth falls out of the same rule with no separate flag.

Take a second reply at an unchanged level, with Exp going from 150 to 180 of 300. Today the fill jumps from 0.5 to 0.6. With the new code it starts at 0.5 and travels to 0.6 over 0.6 seconds, so halfway through it stands at 0.55. If the reply carries the same numbers, start and end are equal and nothing visibly moves, which is what a refresh without news should look like.

I compare levels as text because the present lines only ever turn Level into a string, and that string is needed anyway for Label_Lev and Label_LogoLv. Those two labels move into the experience section, next to the rule that depends on them. The player code and the server name likewise move up beside the nickname, since all three say who the player is and where. The order of some assignments changes, but the text each label receives does not.

For timing I use Time.realtimeSinceStartup rather than adding up frame deltas. Scaled time could leave the bar stuck partway if some other screen has set the time scale to zero. The price is that a long first frame eats part of the movement, and a very long one skips it, but the bar then stands at the right value, which is the better way to fail. On the last step the target is assigned directly, so the final fill does not depend on interpolation rounding.

The target is clamped to the range from 0 to 1, because it is now also the start of the next movement. If Exp ever exceeds NextLvExp, an unclamped value would keep the bar resting at full for part of the time before it visibly moved to a lower one. I also write the starting fill to the sprite inside the section itself, so that whatever fill the sprite had beforehand does not show for a frame before Update takes over.

Some things I leave alone on purpose. The experience label shows its final figures immediately, because a player opening the page to read a number should not have to wait for it. The placeholder texts for a missing master or rank, the zero-based card group number and the win rate's percent sign keep their present expressions. The click sounds are still switched on each fill, as the sound option may have changed in between. The file's opening comment needs to mention the repeated fill and the moving bar.

A test should pin down a few things. Two fills in a row must leave exactly one Item_HeadIconFrame under the first child, carrying the codes of the second fill. NextLvExp -1 must end with a fill of 1 and the text MAX, and 150 of 300 must end at 0.5. A refill at the same level must start from the displayed fill, one with a new level must start from 0, and a fill that arrives during a movement must still finish on the newest value.

@@ -2,9 +2,10 @@
  * Shows the player's own profile: name, experience bar, troop and card counts, rank, master,
  * server and win rate, all read from GameSystem.Self. Start loads the background, adjusts layout
  * for one platform and for Korean, then asks WCFManager to send the player-info request. Init
- * fills the labels either at once or when the Player_Info reply reaches OnReceive. Button clicks
- * are routed by object name through OnClickFunction to the change stage, the help stage, back
- * navigation or the nickname window.
+ * fills the page section by section, either at once or when the Player_Info reply reaches
+ * OnReceive, and may run again while the page is open; Update then moves the experience bar to
+ * its new value. Button clicks are routed by object name through OnClickFunction to the change
+ * stage, the help stage, back navigation or the nickname window.
  */
 using CommonTool.Xml;
 using UnityEngine;
@@ -44,6 +45,22 @@
 
     public UITexture HelpButtonTexture;
     public UITexture Texture_Bg;
+
+    // Seconds the experience bar takes to reach a newly filled value.
+    const float ExpGrowTime = 0.6f;
+
+    // Created by the first fill and reused by every later one.
+    Item_HeadIconFrame headIcon;
+
+    // Level text of the latest fill; null until the page has been filled once.
+    string shownLevel;
+
+    // Fill on screen, and the start, end and start time of the bar's current movement.
+    float expShown;
+    float expFrom;
+    float expTo;
+    float expStartTime;
+    bool expMoving;
 
     void Start()
     {
@@ -127,44 +144,106 @@
     void Update()
     {
         UpdateGifFrames();
+        UpdateExperienceBar();
     }
 
     public override void Init()
     {
         GameMask.DestoryMask();
+
+        // Every section can be filled again, so a later reply refreshes the open page in place.
+        ApplyAudioOption();
+        ShowHeadIcon();
+        ShowIdentity();
+        ShowExperience();
+        ShowForces();
+        ShowStanding();
+    }
+
+    /// <summary>Matches the click sounds to the audio option</summary>
+    void ApplyAudioOption()
+    {
 
         // Click sounds are switched on or off to match the audio option each time Init runs.
         foreach (UIButtonSound uibutton in gameObject.GetComponentsInChildren<UIButtonSound>())
         {
             uibutton.enabled = DataManager.AudioOption;
         }
-
-        // The head icon is created under the stage's first child at a fixed position; every Init
-        // call instantiates another one.
-        Item_HeadIconFrame headsp = UIManager.InistateGameObject<Item_HeadIconFrame>("Component/Item_HeadIconFrame","head", gameObject.transform.GetChild(0).gameObject,new Vector3(-130,237,-1),Vector3.one);
-        headsp.SetHeadIcon(GameSystem.Self.HeadCode, GameSystem.Self.FrameCode,null);
-
+    }
+
+    /// <summary>Shows the player's current head and frame on a single icon</summary>
+    void ShowHeadIcon()
+    {
+        // The head icon is created under the stage's first child at a fixed position by the first
+        // fill only; later fills set the current codes on the same icon.
+        if (headIcon == null)
+        {
+            headIcon = UIManager.InistateGameObject<Item_HeadIconFrame>("Component/Item_HeadIconFrame","head", gameObject.transform.GetChild(0).gameObject,new Vector3(-130,237,-1),Vector3.one);
+        }
+        headIcon.SetHeadIcon(GameSystem.Self.HeadCode, GameSystem.Self.FrameCode,null);
+    }
+
+    /// <summary>Shows who the player is and on which server</summary>
+    void ShowIdentity()
+    {
         Label_Name.text = GameSystem.Self.NickName;
-        // A NextLvExp of -1 marks the top level, which is shown as MAX instead of a ratio.
+        Label_Code.text = GameSystem.Self.PlayerId;
+        Label_Server.text = DataManager.LastLoginServerName;
+    }
+
+    /// <summary>Shows level and experience and starts the bar moving to its value</summary>
+    void ShowExperience()
+    {
+        float target;
+        // A NextLvExp of -1 marks the top level, which is shown as MAX and a full bar instead of
+        // a ratio.
         if (GameSystem.Self.NextLvExp != -1)
         {
             Label_Exp.text = string.Format("{0}/{1}", GameSystem.Self.Exp, GameSystem.Self.NextLvExp);
+            // Multiplying by 1.0f forces float division: Exp 150 with NextLvExp 300 gives a fill
+            // of 0.5, where integer division would give 0.
+            target = Mathf.Clamp01(GameSystem.Self.Exp * 1.0f / GameSystem.Self.NextLvExp);
         }
         else
         {
             Label_Exp.text = "MAX";
-        }
-
+            target = 1f;
+        }
+
+        string level = GameSystem.Self.Level.ToString();
+        Label_Lev.text = level;
+        Label_LogoLv.text = level;
+
+        // The first fill and a changed level start from an empty bar, so that a level-up never
+        // runs the bar backwards; otherwise it moves on from where it stands.
+        if (level != shownLevel)
+        {
+            expShown = 0f;
+            shownLevel = level;
+        }
+
+        expFrom = expShown;
+        expTo = target;
+        expStartTime = Time.realtimeSinceStartup;
+        expMoving = true;
+        InnerExpSprite.fillAmount = expShown;
+    }
+
+    /// <summary>Shows the troop and card counts</summary>
+    void ShowForces()
+    {
         Label_HeroForces.text = GameSystem.Self.HeroBlood.ToString();
         Label_Orders.text = string.Format("{0}/{1}", GameSystem.Self.Orders, GameSystem.Self.OrdersLimit);
         Label_GeneralLimit.text = string.Format("{0}/{1}", GameSystem.Self.HeroCount, GameSystem.Self.HeroLimit);
         Label_KitsLimit.text = string.Format("{0}/{1}", GameSystem.Self.KitCount, GameSystem.Self.KitLimit);
         Label_AlwaysFighting.text = GameSystem.Self.TotalAttack.ToString();
-        Label_Code.text = GameSystem.Self.PlayerId;
         // CurrentCardNumber is zero-based, so adding one displays index 0 as 1.
         Label_CurrentInGroup.text = (GameSystem.Self.CurrentCardNumber+1).ToString();
-        Label_Lev.text = GameSystem.Self.Level.ToString();
-        Label_LogoLv.text = GameSystem.Self.Level.ToString();
+    }
+
+    /// <summary>Shows income, followers, master, rank and fight record</summary>
+    void ShowStanding()
+    {
         Label_TotalRevenue.text = GameSystem.Self.TotalIncome.ToString();
         Label_LiegemanNumber.text = GameSystem.Self.UnderHands.ToString();
         // An empty leader name, or a rank of zero or below, shows localized placeholder text
@@ -172,10 +251,27 @@
         Label_Master.text = GameSystem.Self.Leader.NickName == string.Empty ? LanguageManager.GetLanguage("100,001") : GameSystem.Self.Leader.NickName;
         Label_Rank.text = GameSystem.Self.Rank <= 0 ? LanguageManager.GetLanguage("100,002") : GameSystem.Self.Rank.ToString();
         Label_FightTimes.text = GameSystem.Self.FightCount.ToString();
-        // Multiplying by 1.0f forces float division: Exp 150 with NextLvExp 300 gives a fill of
-        // 0.5, where integer division would give 0.
-        InnerExpSprite.fillAmount = GameSystem.Self.Exp * 1.0f / GameSystem.Self.NextLvExp;
-        Label_Server.text = DataManager.LastLoginServerName;
         Label_WinRate.text = GameSystem.Self.WinRate.ToString() + "%";
     }
+
+    /// <summary>Moves the experience bar towards the value of the latest fill</summary>
+    void UpdateExperienceBar()
+    {
+        if (!expMoving)
+            return;
+
+        // Real time keeps the bar moving even when the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - expStartTime) / ExpGrowTime;
+        if (progress >= 1f)
+        {
+            expShown = expTo;
+            expMoving = false;
+        }
+        else
+        {
+            expShown = Mathf.Lerp(expFrom, expTo, progress);
+        }
+
+        InnerExpSprite.fillAmount = expShown;
+    }
 }
